An expired list is still served. Once a list has outlived the seconds it was kept for, a read by its key still returns the old rows and trouble as if they were fresh, until something happens to call DropExpired. A read should treat a list past its time as unknown, judged by the same rule DropExpired uses, so stale options never reach a form.

Today `TryGet` only asks the dictionary whether the key is there. It never looks at `At` or `Seconds`. Expiry happens only inside `DropExpired`, which the form calls through `DropExpiredLists`. Between a list's deadline and the next such call, `TryGet` keeps handing out the old rows with `true`.

Take a list put at 12:00:00 with 60 seconds and read at 12:02:00. Now it is returned with its rows and trouble, two minutes old. After the fix the read gives `false`, an empty list and an empty message, just as if the key had never been put. Read at 12:00:30, it is returned as before. So correctness depends on how often a caller remembers to sweep, and the `seconds` argument to `Put` does not really bound how long a list is used.

I want one definition of "expired", shared by `TryGet` and `DropExpired`, so the two can never disagree. I pull the predicate that `DropExpired` passes to `Drop` into a private static helper, `Expired`. It takes the `Kept` and the current time, and its test is unchanged: `Seconds > 0` and elapsed seconds strictly greater than `Seconds`. The existing comment about seconds of 0 moves with it, so it stays true. `DropExpired` still reads `Now()` once and uses it for every entry, so one sweep judges all lists at the same instant. `TryGet` reads `Now()` once for its single entry.

I considered having `TryGet` remove the expired entry on the spot. I am deciding against it. `DropExpiredLists` returns whether anything went, and the form probably uses that to react, for example to refresh. If a read quietly took the entry first, the sweep would report `false` and that reaction could be lost. So `TryGet` only treats the entry as absent. The entry stays in `_kept` until `DropExpired`, `DropAfterRun`, `Remove` or `Clear` takes it. As a result `Count` still includes it until then, and I note that in the summary so nobody reads `Count` as "usable lists".

On edge cases, the comparison stays strict. At exactly 60 elapsed seconds, a 60-second list is still served by both `TryGet` and `DropExpired`, and at 60.001 both treat it as gone. A list with `Seconds` 0 never expires by time, so `TryGet` always returns it while it is present. Negative seconds are already clamped to 0 in `Put`. If the replaceable `Now` goes backwards, elapsed time is negative and nothing expires, as before.

A test should set `Now` to a fixed clock and put a list for 60 seconds. It should then check that `TryGet` returns `true` at +30 s and at exactly +60 s, and `false` at +61 s. At +61 s `Count` should still be 1, and a following `DropExpired` should return `true`. A seconds-0 list should still be returned after any advance of the clock.

@@ -20,10 +20,12 @@
 
     public int Count => _kept.Count;
 
-    /// <summary>A key's list (and the trouble that came with it) if it was read before.</summary>
+    /// <summary>A key's list (and the trouble that came with it) if it was read before and has
+    /// not outlived its own `seconds`. An expired list is not returned, but stays counted until
+    /// <see cref="DropExpired"/> or another drop takes it.</summary>
     public bool TryGet(string key, out (List<Option> Rows, string Message) known)
     {
-        if (_kept.TryGetValue(key, out var kept))
+        if (_kept.TryGetValue(key, out var kept) && !Expired(kept, Now()))
         {
             known = (kept.Options, kept.Trouble);
             return true;
@@ -55,9 +57,14 @@
     public bool DropExpired()
     {
         var now = Now();
+        return Drop(kept => Expired(kept, now));
+    }
+
+    /// <summary>Whether a list has outlived its own `seconds` at `now`; the one rule both
+    /// reading and dropping go by.</summary>
+    static bool Expired(Kept kept, System.DateTime now)
         // Seconds of 0 never expires by time; only DropAfterRun, Remove or Clear take such a list.
-        return Drop(kept => kept.Seconds > 0 && (now - kept.At).TotalSeconds > kept.Seconds);
-    }
+        => kept.Seconds > 0 && (now - kept.At).TotalSeconds > kept.Seconds;
 
     /// <summary>Drops every list kept for less than <see cref="LongLived"/>.</summary>
     public bool DropAfterRun() => Drop(kept => kept.Seconds < LongLived);
